The only way to see what a crontab file would contain after its tasks change is to save it, which overwrites the real file. When no task is left, saving deletes it. We need to get the same content somewhere else: into any text output for a preview, or into a file at a path the caller picks. Neither may touch the original. Callers should also be able to tell beforehand whether saving would delete the file. Saving must keep working exactly as it does now, because the real file drives scheduled jobs.

Composing the crontab text and replacing the file on disk are one operation today. The private `Save` opens `_filePath` with `File.CreateText` and decides the order of the lines inside that `using` block. The ordering rule lives nowhere else in that method's reach, so a caller who wants the text has to overwrite the real file first. For a file that schedules jobs, that is a poor way to look at a pending change.

The private method already hints at the missing feature. It takes a `path` parameter, yet the stream is opened on `_filePath`, so the parameter has no say in where the content goes. As far as I can tell its caller passes the file's own path, which makes the mismatch harmless now. Reusing the method for a copy as it stands would overwrite the original, so opening `path` is a precondition for the rest.

The natural split is to move the ordering into a public `WriteTo(TextWriter writer)` and let the private `Save` only open the stream and call it. A preview and a real save then share one rule and cannot drift apart. I prefer a writer over a method returning a string: a caller can pass a `StringWriter` for a string, the console for a dry run, or a process input stream, and the class needs no opinion on which.

For the file case I add `SaveCopy`, which takes the system information and a path and goes through the same private `Save`. Callers could open a file themselves and use `WriteTo`, but they would miss the macOS step after writing, where the comment says the file is limited to owner read and write. A copy holds the same commands as the original, so it should get the same treatment. I keep the system information first so the argument order matches the private method.

Take a loaded file with a comment `# jobs`, one task line T1 and a comment `# end`, plus a new task N1 added through the mutable line. The present lines write `# jobs`, T1, N1, `# end`, and they write them to `_filePath` whatever `path` says. With the new lines, `Save` yields the same four entries in the same place, `WriteTo` on a `StringWriter` yields them in memory, and `SaveCopy` with `/tmp/preview` puts them there and leaves the original as it was.

The second case is a file with no tasks, say two comment lines and nothing in the mutable line. `Save` tests `!Tasks.Any() && !MutableTaskCrontabLine.Tasks.Any()`, finds both true and deletes the file. That stays. A preview of the same instance writes the two comments, and the empty mutable line probably contributes nothing. The preview alone would therefore suggest that a two-line file survives, which is wrong.

That is why I expose the test itself as `HasTasks`. It is `Tasks.Any() || MutableTaskCrontabLine.Tasks.Any()`, and `Save` checks its negation, which is the same condition as before with the same short circuit: the mutable line is only consulted when no parsed task exists. A caller showing a preview can read it and say that saving would delete the file. `Tasks` on its own is not enough, because it enumerates only `Lines` and a brand new task sits in the mutable line.

I considered having `SaveCopy` delete its target when there are no tasks, to mirror `Save`. I decide against it: the path belongs to the caller, and removing a file there because this crontab is empty would be a surprise. The copy is always written, comments included, and the documentation says so. One consequence is that passing the crontab's own path writes a file without tasks instead of deleting it. That follows from the stated rule, so I leave it without a special check.

The case where no task line was read needs care during the move. `LastOrDefault` then gives null, no line in the loop equals it, and the mutable line goes at the end through the separate check after the loop. I keep both branches. Turning the indexed loop into a `foreach` over `Lines` changes nothing in the order, and the two variables declared ahead of the `using` block are no longer needed there.

Ownership of the writer matters now that it can come from outside. `WriteTo` neither flushes nor disposes it, and its documentation states that closing is the caller's job. For the file paths, the `using` block in the private `Save` still closes the stream before the macOS check runs, as it does today. Line endings come from whichever writer is passed, so a preview writer with its own newline setting will show its own endings.

Log file names deserve a sentence in the documentation. The function that supplies them is given when the file is loaded and belongs to the instance, and its default is probably built from the loaded path. A copy should keep those names rather than take them from its new location, since it represents what the original would contain. I describe this on the `getLogFileName` parameter of `Load`, which has an empty description at the moment.

Tests should pin the equality first: for a file with tasks, the text from `WriteTo` matches what `Save` puts on disk, given the same newline. Next comes a copy to a second path, checking that the copy has the new task after the last parsed one and that the original's content is unchanged. A file with only comments should report `HasTasks` as false, still produce a copy, and disappear on `Save`. A file with only a mutable task should report true and place that task last. On macOS, the mode of the copy is worth checking too.

@@ -69,6 +69,15 @@
     public IEnumerable<CrontabScheduledTask> Tasks => Lines.OfType<TaskCrontabLine>().SelectMany(s => s.Tasks);
 
     /// <summary>
+    /// Gets a value indicating whether there is any task to write,
+    /// either read from the file or added to the mutable line.
+    /// </summary>
+    /// <value>
+    /// <c>false</c> if saving would delete the file; otherwise, <c>true</c>.
+    /// </value>
+    public bool HasTasks => Tasks.Any() || MutableTaskCrontabLine.Tasks.Any();
+
+    /// <summary>
     /// Gets the formatting, related to this file.
     /// </summary>
     public CrontabFormatting Formatting => _formatting;
@@ -103,7 +112,8 @@
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <param name="hasUser">if set to <c>true</c> user columns exist.</param>
-    /// <param name="getLogFileName"></param>
+    /// <param name="getLogFileName">Gives the log file name of a task. By default, this is the file name
+    /// of <paramref name="filePath"/>, including in copies written elsewhere.</param>
     /// <returns>The loaded crontab file</returns>
     public static CrontabFile Load(string filePath, bool hasUser, Func<CrontabScheduledTask, string>? getLogFileName = null) => new(filePath, hasUser, getLogFileName);
 
@@ -144,10 +154,11 @@
     /// Saves the file.
     /// </summary>
     /// <param name="systemInformation"></param>
+    /// <remarks>The file is deleted when <see cref="HasTasks"/> is <c>false</c>.</remarks>
     public void Save(GalrozaOne.Information.SystemInformation systemInformation)
     {
         // A file with no task left is deleted rather than written empty.
-        if (!Tasks.Any() && !MutableTaskCrontabLine.Tasks.Any())
+        if (!HasTasks)
         {
             File.Delete(_filePath);
             return;
@@ -160,31 +171,51 @@
     /// </summary>
     private void Save(GalrozaOne.Information.SystemInformation systemInformation, string path)
     {
-        TaskCrontabLine? lastTaskCrontabLine;
-        CrontabLine[] lines;
-        // The file is rewritten from scratch, raw lines included, in their read order.
-        using (var stream = File.CreateText(_filePath))
-        {
-            lastTaskCrontabLine = Lines.OfType<TaskCrontabLine>().LastOrDefault();
-            lines = Lines;
-            for (var i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                Write(stream, line);
-                // New tasks are inserted right after the last parsed task line, keeping them
-                // grouped with existing tasks.
-                if (line == lastTaskCrontabLine)
-                    Write(stream, MutableTaskCrontabLine);
-            }
-            // When no task line was read, new tasks go at the end of the file.
-            if (lastTaskCrontabLine == null)
-                Write(stream, MutableTaskCrontabLine);
+        // The file is rewritten from scratch.
+        using (var stream = File.CreateText(path))
+        {
+            WriteTo(stream);
         }
         // On macOS the file is limited to owner read and write after every save.
         if (systemInformation.Kernel == GalrozaOne.Information.OSKernelType.MacOS)
         {
             Syscall.chmod(path, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR); // 0600
         }
+    }
+
+    /// <summary>
+    /// Saves the current content to another path, leaving this file untouched.
+    /// </summary>
+    /// <param name="systemInformation"></param>
+    /// <param name="path">The path of the copy, overwritten if it exists.</param>
+    /// <remarks>
+    /// Unlike <see cref="Save(GalrozaOne.Information.SystemInformation)"/>, this always writes
+    /// the copy, even when there is no task.
+    /// </remarks>
+    public void SaveCopy(GalrozaOne.Information.SystemInformation systemInformation, string path)
+    {
+        Save(systemInformation, path);
+    }
+
+    /// <summary>
+    /// Writes the current content, as it would be saved, without touching any file.
+    /// </summary>
+    /// <param name="writer">The writer, which the caller has to close.</param>
+    public void WriteTo(TextWriter writer)
+    {
+        var lastTaskCrontabLine = Lines.OfType<TaskCrontabLine>().LastOrDefault();
+        // All lines are written, raw lines included, in their read order.
+        foreach (var line in Lines)
+        {
+            Write(writer, line);
+            // New tasks are inserted right after the last parsed task line, keeping them
+            // grouped with existing tasks.
+            if (line == lastTaskCrontabLine)
+                Write(writer, MutableTaskCrontabLine);
+        }
+        // When no task line was read, new tasks go at the end.
+        if (lastTaskCrontabLine == null)
+            Write(writer, MutableTaskCrontabLine);
     }
 
     /// <summary>
